The in-game menu keeps answering clicks after it has been told to hide. It probably goes on being drawn while it slides away, and during that slide every row still reacts. A quick second tap after "back" can land on "main menu" as that row moves under the finger, and the player leaves the game. A stray tap on the language row can also leave the language list set, so the next opening does not start on the main view as intended. A menu that is closing should look the same as now but ignore all input.

Draw lays out the whole panel inside an area whose vertical origin is Top, which is -Screen.height * slider.UnValue. The comment on Top says UnValue 0 puts the panel at the top and 0.5 pushes it half a screen up. So the menu opens and closes by sliding. Setting IsShow to false changes slider.Show and clears isLanguage, and Update then moves the value over several frames. For that to look like anything, the caller probably keeps calling Draw while the menu is hidden. Every control in Draw ignores IsShow, so the panel takes input the whole time it is moving away.

That matters most for the two bottom buttons. With Screen.height at 1000, buttonHeight is 100 and the gap between rows is buttonHeight * 0.2f, which is 20. So "main_menu" sits 120 pixels below "back". A tap on back sets IsShow to false, and hiding probably raises UnValue, which moves the panel up. Once Top has dropped by 120 pixels, main_menu is exactly where back was. A second tap at the same spot then runs Application.LoadLevel("mainMenu") on a menu the player has just dismissed. The language row has the same flaw in a quieter form. The IsShow setter clears isLanguage so that reopening starts on the main view, but the invisible GUI.Button over the language row sets isLanguage to true with no check. A tap on it during the slide undoes the clearing. The sound row and its toggle can also flip Options.SoundEffects then.

I want the hidden menu to keep the same layout and look, but make every response depend on whether the menu is shown. At the start of Draw I take a snapshot, interactive, from IsShow. Each click handler then tests the control's result together with interactive. The control call has to come first in each condition, as in GUILayout.Button(...) && interactive. Because the call always happens, GUILayout sees the same sequence of entries in Layout and in the later events, and the panel draws exactly as it does today. Putting interactive first would short-circuit the button away. Then the layout pass and the repaint pass would disagree about the number of controls in the group, and IMGUI would complain.

The toggle needs slightly different handling, because today its result is assigned straight to Options.SoundEffects. I keep the GUILayout.Toggle call and store its result in a local. Only when interactive is true is it written back to Options.SoundEffects. The toggle's drawn state and its "on"/"off" text still come from Options.SoundEffects, so a hidden menu still shows the real setting. The invisible row button that flips the sound gets the same guard as the other buttons.

I take one snapshot instead of reading IsShow at each control so the whole of one event sees one state. The back button sets IsShow to false partway through Draw. With a snapshot, the rest of that pass behaves as it began. In practice the used event already keeps later controls from firing, but the snapshot makes the rule easy to state: the state at the start of the pass decides.

There are other options. Setting GUI.enabled to IsShow around the panel would block input too, but IMGUI tints disabled controls, so the panel would fade to grey as it slides away. That changes how the menu looks, which nobody asked for. It would also have to restore whatever GUI.enabled the caller had set, and the caller sets GUI.enabled itself based on menu.IsShow. Returning early from Draw when hidden would block input but also end the slide-out animation. Only guarding the handlers keeps the look and the animation as they are.

The covered places are the three handlers in the language list (the invisible button on the current language, the buttons for the other languages, and its back button), the invisible language row button, the sound toggle, the invisible sound row button, and the back-to-game and main-menu buttons in the main view. No control is left that can change isLanguage, IsShow, the locale, PlayerPrefs, Options.SoundEffects or the scene while the menu is hidden. The comments that describe these rows as clickable get a note that this holds only while the menu is shown, so they stay true.

Some edge cases are worth checking. A hidden button still receives the click and uses the event, as it does today, so input does not start falling through to other controls. This only matters during the slide, since a fully hidden panel sits above the screen. The toggle still takes the hot control on mouse down while hidden, and the release simply has no effect. Opening the menu is not affected: once IsShow is true, clicks work at once, even while the panel is still sliding in. While the menu is hidden, Options.SoundEffects is no longer reassigned with its own value on every event. That value never changed anyway.

A test should set IsShow to true, then false, and run Draw with a synthetic mouse down and up over the main-menu row. No scene load should happen, and the same click with IsShow true should still load it. A second case clicks the language row while hidden, then sets IsShow to true. The next Draw should show the main view, with isLanguage still false. A third case checks that a click on the sound row while hidden leaves Options.SoundEffects unchanged, and that one while shown flips it exactly once.

@@ -2,7 +2,8 @@
  * Draws an in-game settings menu with Unity's immediate-mode GUI. It lets the player change the
  * language and sound, return to the game, or load the main menu scene. The panel's vertical offset
  * comes from a Slider that Update advances, and IsShow forwards to that slider. Draw switches
- * between the main view and a language list via the isLanguage flag.
+ * between the main view and a language list via the isLanguage flag. While IsShow is false the
+ * panel may still be drawn as it slides away, but it ignores every click.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	/// tall and the font is 40. All styles are rebuilt on each call.
 	/// </summary>
 	public void Draw() {
+		// The panel keeps being laid out and drawn the same way while it slides away after
+		// IsShow is set to false, but clicks are ignored then, so a tap during the slide cannot
+		// hit whatever row moves under the pointer. Controls are always called first so the
+		// layout stays identical between events.
+		bool interactive = IsShow;
+		
 		float buttonHeight = Screen.height * 0.1f;
 		float width = Screen.height * 0.6f;
 		
@@ -109,10 +116,10 @@
 					GUILayout.EndHorizontal();
 					// GetLastRect returns the rect of the horizontal group just ended, so this
 					// must come right after EndHorizontal.
-					if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none)) {
+					if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none) && interactive) {
 						isLanguage = false;
 					}
-				} else if (GUILayout.Button(language.ToUpper(), buttonStyle, GUILayout.Height(buttonHeight))) {
+				} else if (GUILayout.Button(language.ToUpper(), buttonStyle, GUILayout.Height(buttonHeight)) && interactive) {
 					L.Localization.SwitchToLocale(language);
 					// Saves the choice under "language" in PlayerPrefs, and Save writes it out
 					// immediately.
@@ -123,7 +130,7 @@
 				GUILayout.Space(buttonHeight * 0.2f);
 			}
 			
-			if (GUILayout.Button(L._("back"), buttonStyle, GUILayout.Height(buttonHeight))) {
+			if (GUILayout.Button(L._("back"), buttonStyle, GUILayout.Height(buttonHeight)) && interactive) {
 				isLanguage = false;
 			}
 			GUILayout.Space(buttonHeight * 0.2f);
@@ -143,8 +150,9 @@
 			GUILayout.Space(buttonHeight * 0.5f);
 			GUILayout.EndHorizontal();
 			
-			// An invisible button covering the whole language row opens the language list.
-			if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none)) {
+			// An invisible button covering the whole language row opens the language list, but only
+			// while the menu is shown, so a hidden menu cannot reopen on the list.
+			if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none) && interactive) {
 				isLanguage = true;
 			}
 		
@@ -167,9 +175,14 @@
 				GUILayout.Space(buttonHeight * 0.5f);
 			}
 			
-			Options.SoundEffects = GUILayout.Toggle(Options.SoundEffects, L._(Options.SoundEffects ? "on" : "off"), descriptionButtonStyle,
+			// The toggle is always drawn from the real setting, but its result is only applied
+			// while the menu is shown.
+			bool soundEffects = GUILayout.Toggle(Options.SoundEffects, L._(Options.SoundEffects ? "on" : "off"), descriptionButtonStyle,
 				GUILayout.Height(buttonHeight)
 			);
+			if (interactive) {
+				Options.SoundEffects = soundEffects;
+			}
 			
 			if (Options.SoundEffects) {
 				GUILayout.Label(Loader.GetTexture("settings_sound_right"), "left",
@@ -183,22 +196,24 @@
 			GUILayout.Space(buttonHeight * 0.5f);
 			GUILayout.EndHorizontal();
 			
-			// Clicking anywhere on the sound row flips the setting as well.
-			if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none)) {
+			// While the menu is shown, clicking anywhere on the sound row flips the setting as well.
+			if (GUI.Button(GUILayoutUtility.GetLastRect(), string.Empty, GUIStyle.none) && interactive) {
 				Options.SoundEffects = !Options.SoundEffects;
 			}
 			
 			GUILayout.Space(buttonHeight * 0.2f);
 			
 			// BACK TO GAME
-			if (GUILayout.Button(L._("back"), buttonStyle, GUILayout.Height(buttonHeight))) {
+			if (GUILayout.Button(L._("back"), buttonStyle, GUILayout.Height(buttonHeight)) && interactive) {
 				IsShow = false;
 			}
 			
 			GUILayout.Space(buttonHeight * 0.2f);			
 		
 			// MAIN MENU
-			if (GUILayout.Button(L._("main_menu"), buttonStyle, GUILayout.Height(buttonHeight))) {
+			// Guarded like the rest: once "back" hides the menu, this row slides up under the
+			// pointer and must not react to a second tap.
+			if (GUILayout.Button(L._("main_menu"), buttonStyle, GUILayout.Height(buttonHeight)) && interactive) {
 				// Loads the scene named "mainMenu".
 				Application.LoadLevel("mainMenu");
 			}
